The data_pivot tool groups and aggregates, but it cannot pivot. Grouping by region and year only ever gives one long row per combination, so comparing years side by side means reshaping the output by hand.

Add an optional `pivot_by` argument, used with `group_by`, naming a column whose distinct values become result columns. Each group should stay on one row, keep its usual whole-group figures, and gain the same figures per pivot value under names like `2025_sales_sum` or `2025_count`. Combinations without rows should be blank, not zero. Calls without `pivot_by` must give what they give today.

The grouping step takes a list of group columns and a list of aggregates, and returns one row per distinct combination of group values. Each row holds the group columns plus one column per aggregate, named column_function, or a plain count when there are no aggregates. There is no way to say that one column should run across the top instead of down the side. For a tool called data_pivot that is a real gap: the closest a caller gets is adding the second dimension to group_by, which makes the result longer, not wider.

Take four rows: Seoul 2024, Seoul 2024, Seoul 2025 and Busan 2025. With group_by region and no aggregates, the present code gives Seoul with count 3 and Busan with count 1. With group_by region and year it gives three rows: Seoul 2024 with 2, Seoul 2025 with 1, Busan 2025 with 1. With group_by region and pivot_by year, the new code gives two rows. Seoul has count 3, 2024_count 2 and 2025_count 1. Busan has count 1, an empty 2024_count and 2025_count 1.

One alternative is to group by the extra column as today and then fold the long rows into wide ones. I prefer not to, because the folding has to match finished rows back to their groups, and a generated column that shares a group column's name would spoil that match. Inside the group loop the source rows of the group are still at hand, so slicing them there needs no matching. Each slice can go back through GroupAndAggregate with an empty group list. That puts all its rows under one key and returns a single row holding only the measures, so sums, averages and counts follow the same rules in a pivoted cell as in a whole-group one.

The distinct pivot values have to come from all the rows passed in, not from each group. If they were gathered per group, Busan would simply have no 2024_count entry, and the column order would depend on which group happened to come first. Collecting them once gives every row the same set of columns, in the order the values first appear in the data. I leave them in that order because sorting as text would scramble things like month names.

Letter case matters here. The result row is a case-insensitive dictionary, so if Q1 and q1 were treated as two pivot values, the second would silently overwrite the first. I therefore use StringComparer.OrdinalIgnoreCase both when listing the values and when slicing the group, which puts those rows into one column under the first spelling seen. Rows where the pivot column is missing or empty share the label (blank), because a column name starting with a bare underscore would be hard to read. A misspelt pivot column ends up there too, which at least makes the mistake easy to spot.

For a combination with no rows I write an empty string, not a zero. A zero average or minimum would look like a measurement, while a blank says that nothing was there. The cost is that sorting on a pivoted column has to place blanks somewhere, and they probably order as text, not as numbers. Keeping the whole-group figures in the row helps with that, since a caller can still rank by the total.

The new parameter of GroupAndAggregate defaults to an empty string, and in that case the list of pivot values is empty and the extra block does nothing, so existing calls keep their rows and columns. The argument is read inside the grouping branch, next to where the aggregates are passed on, so it has no effect without group_by. The schema text says so. I set no limit on the number of pivot values: a nearly unique column will give a very wide table, and that is the caller's choice.

A test should pin down the four-row example, including the blank Busan cell and the column order. It should also cover one named aggregate such as sales with sum, to fix the 2025_sales_sum form, a pair of values differing only in case, a row with an empty pivot cell, and a call without pivot_by whose output is unchanged.

@@ -41,6 +41,11 @@
                 Description = "Aggregation specs: [{\"column\": \"sales\", \"function\": \"sum\"}, ...]. Functions: sum, avg, count, min, max.",
                 Items = new() { Type = "object" }
             },
+            ["pivot_by"] = new()
+            {
+                Type = "string",
+                Description = "Column whose distinct values become result columns. Requires group_by. Adds, next to the whole-group figures, one column per value and aggregate, e.g. 2025_sales_sum, or 2025_count without aggregates."
+            },
             ["filter"] = new()
             {
                 Type = "string",
@@ -129,7 +134,11 @@
                     }
                 }
 
-                result = GroupAndAggregate(data, groupCols, aggregates);
+                // Pivoting splits the groups, so pivot_by is read here and has no effect without
+                // group_by.
+                var pivotBy = args.TryGetProperty("pivot_by", out var pivotEl) ? pivotEl.GetString() ?? "" : "";
+
+                result = GroupAndAggregate(data, groupCols, aggregates, pivotBy);
             }
 
             // 정렬
@@ -308,13 +317,25 @@
     /// Rows are grouped by a key that joins their group column values, each followed by '|', with a
     /// missing column counted as empty; for example, region Seoul and year 2025 give Seoul|2025|.
     /// Each output row holds the group columns plus one column per aggregate, named
-    /// column_function, or a single count column when no aggregates are given.
+    /// column_function, or a single count column when no aggregates are given. With pivotBy set,
+    /// these columns are followed by the same ones per pivot value, such as 2025_sales_sum.
     /// </summary>
     private static List<Dictionary<string, string>> GroupAndAggregate(
         List<Dictionary<string, string>> data,
         List<string> groupCols,
-        List<(string Column, string Func)> aggregates)
-    {
+        List<(string Column, string Func)> aggregates,
+        string pivotBy = "")
+    {
+        // Rows without a pivot value share one label, so their column still has a readable name.
+        string PivotLabel(Dictionary<string, string> r) =>
+            r.TryGetValue(pivotBy, out var v) && !string.IsNullOrWhiteSpace(v) ? v : "(blank)";
+
+        // Collected over all rows, not per group, so every result row gets the same columns in the
+        // same order. Case is ignored because the result rows ignore it in their keys.
+        var pivotValues = string.IsNullOrWhiteSpace(pivotBy)
+            ? new List<string>()
+            : data.Select(r => PivotLabel(r)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
         // 그룹 키 생성
         var groups = data.GroupBy(row =>
         {
@@ -372,6 +393,26 @@
             if (aggregates.Count == 0)
                 row["count"] = grp.Count().ToString();
 
+            // 피벗 값별 집계 열 추가
+            if (pivotValues.Count > 0)
+            {
+                var measures = aggregates.Count == 0
+                    ? new List<string> { "count" }
+                    : aggregates.Select(a => $"{a.Column}_{a.Func}").ToList();
+                var slices = grp.ToLookup(r => PivotLabel(r), StringComparer.OrdinalIgnoreCase);
+
+                foreach (var pivotValue in pivotValues)
+                {
+                    // An empty group list collapses the slice into one row of measures only. A
+                    // combination without rows stays blank, which keeps it apart from a real zero.
+                    var cells = slices.Contains(pivotValue)
+                        ? GroupAndAggregate(slices[pivotValue].ToList(), new List<string>(), aggregates)[0]
+                        : null;
+                    foreach (var measure in measures)
+                        row[$"{pivotValue}_{measure}"] = cells == null ? "" : cells[measure];
+                }
+            }
+
             result.Add(row);
         }
 
